Ticket formats cannot line up columns. A weight, unit identification or date takes as many characters as its text has, so gross, tare and net amounts end at different positions and whatever follows them on the line shifts from ticket to ticket.

Let format authors write a width in any value token: `<G,12>` right-aligns in 12 characters, `<G,-12>` left-aligns. Also add `<COL20>`, which fills the current line with spaces up to 20 characters. Text that is already longer must print whole, never cut. Formats that use neither form must print as they do now.

Tickets are usually read as a small table, with labels on the left and amounts on the right, and the present substitution gives a format author no means to build one. In `ParseBase` each value token is matched by a fixed pattern such as `<G>` and swapped for the text of the value. The only layout help I see there is the counted space token `<SP3>`, which yields a fixed number of spaces whatever the value beside it looks like. A fixed gap next to a variable value can never hold a column.

Take a format with the lines `Gross:<G>` and `Tare: <T>`, a gross weight of 12550, a tare of 550, the unit `lb`, and an agency that does not ask for the PT suffix. Today these print as `Gross:12550 lb` and `Tare: 550 lb`. The labels are both six characters, so the first line ends at character 14 and the second at 12. If the author writes `<G,12>` today, hoping for a width, no pattern matches it and it comes out on the ticket as typed.

With the new lines, `Gross:<G,12>` takes `12550 lb`, which is eight characters, and puts four spaces in front of it. `Tare: <T,12>` takes `550 lb`, six characters, and puts six spaces in front. Both lines are then 18 characters long and the unit stands in the same place on each. A negative width puts the spaces after the text instead, which suits names and dates that begin a column.

For the notation I follow the comma and signed width that .NET composite formatting already uses. A maintainer of this code knows it from `string.Format`, positive meaning right-aligned and negative meaning left-aligned. Letters for the direction would be one more thing to document, and digits straight after the name are already taken: `<TD4>` and `<DA4>` use a digit to mean a four-digit year, so `<TD12>` would be confusing. The comma keeps the two ideas apart.

Width alone does not cover everything. When a line holds free text, several values and then a second column, the author would have to give each part a width, and one value that overflows would push the rest along. So I also want a token that speaks about the position on the line. `<COL20>` adds spaces until 20 characters stand before the next text. With `<ID><COL20><TD>`, an identification of `Yard 3` is followed by 14 spaces and one of `North Gate` by 10, and the date starts in the same place both times.

All value tokens go through one helper, `ReplaceValue`, which receives the format, the token name and the text. The alternative is to widen each pattern where it stands, but the same two steps would then be repeated for twelve tokens and could drift apart. The helper first does exactly what the present lines do: it builds the plain pattern, ignoring case, and calls `Regex.Replace` with the value as the replacement string. Only then does it look for the form with a width. A format without a comma form therefore gets the same replacement as now, in the same order.

I considered folding both forms into one pattern with an optional width and one evaluator. It is shorter, but it changes plain tokens in a subtle way. A replacement string gives meaning to dollar signs, so an identification containing `$$` prints a single `$` through `<ID>` today. An evaluator returns its text literally. Folding them would alter what existing settings print, which is not wanted here. The width form does insert the text literally, so `<ID,20>` prints both dollar signs. That form is new, and measuring the text as it is typed is the sensible reading there.

Overflow is the case where I am strictest. A weight that is cut to fit its column would be a wrong weight on a ticket, so the width is a minimum. `PadLeft` and `PadRight` already behave like that and return the text unchanged when it is long enough. The column token follows the same rule: if the line is already at or past the requested position it adds nothing, and the text simply continues. An author who wants a guaranteed gap can put `<SP>` before it.

The tare deserves a remark. Where `PrintPT` answers `Yes`, the value is `550 lb PT`, nine characters, and the whole of that is padded. In a 12-character field it gets three spaces, so the right edges agree while the digits stand three places further left than on the gross line. I think that is the honest result, since the suffix belongs to the printed tare. The width should count what is printed, and splitting the suffix off would need a second kind of field.

The order of passes matters for the column token. It can only count correctly once every other token has turned into its final text, so `ParseColumns` runs last, after `<TDL>`, and its result becomes the return value. It builds the output from left to right, so a second column token on the same line already sees the spaces the first one added. Doing this in a plain regex evaluator would not work, because an evaluator sees positions in the input and not in the text produced so far.

Finding the start of the line needs some care. A carriage return or a line feed both count as an end of line, which covers a lone `\r` as well as `\r\n`. The terminator is a string parameter, however, so a caller may well pass something with neither character in it. `FindLineStart` therefore also looks for the last occurrence of the terminator itself, compared ordinally, and takes whichever start is later. An empty terminator is skipped, because searching for it would always match at the end and every line would look empty.

There are limits I accept. Both forms take one or two digits, so 99 is the largest width or column, in line with the counted space token. Anything else, such as `<G,abc>` or `<COL100>`, stays on the ticket as ordinary text, just as unknown tokens do now. Printer control codes typed into a format count as characters, because nothing here can tell them from text. An identification that itself contains `<SP>` is measured before that token is expanded, so a width on it counts the typed characters.

Two comments need attention. The one by the scale number says the pattern needs `>` right after S, and the one by the dates says the same about D. With a comma form that is only half the story, so both must mention it while keeping their point, that `<S>` leaves `<SP>` alone and `<TD>` leaves `<TD4>` and `<TDL>` alone. The interface summary is where a format author's questions will probably be answered, so the two new forms are described there. `rgx` also has to be declared at the counted space pass, which becomes its first use.

A test should pin the example above with both signs, and a value longer than its field printing whole. It should check `<COL20>` on a first line, on a line after `\r`, after `\r\n` and after a custom terminator, and past the requested position. It should cover lower-case forms such as `<g,12>` and `<col20>`, since case is ignored. Finally, it should run a format with only plain tokens and compare it with today's text, including an identification with `$$`. Whether the settings screen limits what a format may contain still has to be checked; if it does, the comma must be allowed there.

@@ -4,8 +4,10 @@
  * from the scale's current snapshot and resolves the terminator. It then goes through Parse to
  * ParseBase, which does all substitution in a fixed order. ParseSpaces and ParseNewLines are regex
  * match evaluators that expand counted tokens into repeated plain tokens, which later passes
- * replace. The consecutive ticket number lives in the shared ticket settings and is advanced and
- * saved on every non-preview parse.
+ * replace. ReplaceValue puts a value in place of its token and also understands the token with a
+ * width, which pads the value to a fixed number of characters. ParseColumns runs last, when all
+ * other text is final, and fills lines with spaces up to a requested column. The consecutive ticket
+ * number lives in the shared ticket settings and is advanced and saved on every non-preview parse.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,20 @@
 	/// Defines a virtui ticket formatter
 	/// Builds ticket text; preview marks output meant for on-screen preview rather than printing.
 	/// </summary>
+	/// <remarks>
+	/// Two forms help a format to line up its columns:
+	/// <para>
+	/// A value token may carry a width of one or two digits after a comma. '&lt;G,12&gt;' prints
+	/// the gross weight right-aligned in 12 characters and '&lt;G,-12&gt;' prints it left-aligned.
+	/// This works for S, G, N, T, ID, CN, TD, TD4, TI, DA, DA4 and TDL. The width counts
+	/// everything the token prints, including the unit. A longer value is printed whole.
+	/// </para>
+	/// <para>
+	/// '&lt;COL20&gt;' adds spaces until the current line holds 20 characters, so the text after it
+	/// starts at the same place on every ticket. It adds nothing when the line is already that
+	/// long.
+	/// </para>
+	/// </remarks>
 	public interface ITicketFormatter {
 
 		string GetFormattedTicket(IScaleController scale, EndOfLineTerminators terminator);
@@ -86,6 +102,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts value in place of one token, which is named without its brackets. The plain token
+		/// takes the value as it is. The token with a width, such as '&lt;G,12&gt;' or
+		/// '&lt;ID,-20&gt;', takes the value padded to that many characters.
+		/// </summary>
+		private string ReplaceValue(string format, string token, string value) {
+			if (m_logger.IsInfoEnabled) {
+				m_logger.Info("Entering ReplaceValue");
+			}
+			try {
+				Regex rgx = new Regex("<" + token + ">", RegexOptions.IgnoreCase);
+				format = rgx.Replace(format, value);
+
+				// A width that is not one or two digits with an optional minus sign does not match,
+				// so such a token stays in the ticket as ordinary text.
+				rgx = new Regex("<" + token + ",(-?[0-9]{1,2})>", RegexOptions.IgnoreCase);
+				return rgx.Replace(format, delegate(Match m) {
+					return AlignValue(value, m.Groups[1].Value);
+				});
+
+			} finally {
+				if (m_logger.IsInfoEnabled) {
+					m_logger.Info("Exiting ReplaceValue");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pads value with spaces, on the left for a positive width and on the right for a negative
+		/// one, as in composite formatting. The width is a minimum: a longer value comes back
+		/// whole, because a weight that is cut short would be a wrong weight.
+		/// </summary>
+		private string AlignValue(string value, string width) {
+			if (m_logger.IsInfoEnabled) {
+				m_logger.Info("Entering AlignValue");
+			}
+			try {
+				int iWidth = int.Parse(width, CultureInfo.InvariantCulture);
+				if (iWidth < 0) {
+					return value.PadRight(-iWidth);
+				}
+				return value.PadLeft(iWidth);
+
+			} finally {
+				if (m_logger.IsInfoEnabled) {
+					m_logger.Info("Exiting AlignValue");
+				}
+			}
+		}
+
 		private string ParseBase(WeightSnapshot snapshot, string format, string terminator, bool preview) {
 			if (m_logger.IsInfoEnabled) {
 				m_logger.Info("Entering ParseBase");
@@ -98,42 +164,37 @@
 				string consecutiveNumber = cn.ToString(CultureInfo.InstalledUICulture);
 				string unitIdentification = m_settingsManager.TicketSettings.UnitIdentification;
 
-				Regex rgx = new Regex("<S>", RegexOptions.IgnoreCase);
 				// Scale number 5 is labelled as a sum, so '<S>' becomes '5 (summed from:
-				// 1,2,3,4)', and any other number is printed alone. The pattern needs '>' right
-				// after S, so it never touches '<SP>' tokens.
+				// 1,2,3,4)', and any other number is printed alone. The patterns need '>' or a
+				// comma and width right after S, so they never touch '<SP>' tokens.
 				if (snapshot.ScaleNumber == 5) {
-					format = rgx.Replace(format, string.Format("{0} (summed from: {1})", snapshot.ScaleNumber, "1,2,3,4"));
+					format = ReplaceValue(format, "S", string.Format("{0} (summed from: {1})", snapshot.ScaleNumber, "1,2,3,4"));
 				}
 				else {
-					format = rgx.Replace(format, string.Format("{0}", snapshot.ScaleNumber));
-				}
-
-				rgx = new Regex("<G>", RegexOptions.IgnoreCase);
+					format = ReplaceValue(format, "S", string.Format("{0}", snapshot.ScaleNumber));
+				}
+
 				// Weights are formatted with the current culture and followed by the printable
 				// unit, e.g. '550 lb'; gross and net come from the display and tare text parsed in
 				// WeightSnapshot.
-				format = rgx.Replace(format, string.Format("{0} {1}", snapshot.GrossWeight.ToString(CultureInfo.CurrentCulture), snapshot.PrintableUnitsString));
-
-				rgx = new Regex("<N>", RegexOptions.IgnoreCase);
-				format = rgx.Replace(format, string.Format("{0} {1}", snapshot.NetWeight.ToString(CultureInfo.CurrentCulture), snapshot.PrintableUnitsString));
-
-				rgx = new Regex("<T>", RegexOptions.IgnoreCase);
+				format = ReplaceValue(format, "G", string.Format("{0} {1}", snapshot.GrossWeight.ToString(CultureInfo.CurrentCulture), snapshot.PrintableUnitsString));
+
+				format = ReplaceValue(format, "N", string.Format("{0} {1}", snapshot.NetWeight.ToString(CultureInfo.CurrentCulture), snapshot.PrintableUnitsString));
+
 				// ScaleSettings is indexed from zero while scale numbers start at 1, so
 				// snapshot.ScaleNumber must be at least 1. When the helper returns Yes for that
 				// scale's agency, the tare gets a ' PT' suffix.
 				if (RegulatoryHelper.PrintPT(m_settingsManager.ScaleSettings[snapshot.ScaleNumber - 1].RegulatoryAgency) == YesNo.Yes) {
-					format = rgx.Replace(format, string.Format("{0} {1} PT", snapshot.TareWeight.ToString(CultureInfo.CurrentCulture), snapshot.PrintableUnitsString));
+					// The suffix is part of the value, so a width on the token counts it too.
+					format = ReplaceValue(format, "T", string.Format("{0} {1} PT", snapshot.TareWeight.ToString(CultureInfo.CurrentCulture), snapshot.PrintableUnitsString));
 				}
 				else {
-					format = rgx.Replace(format, string.Format("{0} {1}", snapshot.TareWeight.ToString(CultureInfo.CurrentCulture), snapshot.PrintableUnitsString));
-				}
-
-				rgx = new Regex("<ID>", RegexOptions.IgnoreCase);
-				format = rgx.Replace(format, unitIdentification);
-
-				rgx = new Regex("<CN>", RegexOptions.IgnoreCase);
-				format = rgx.Replace(format, consecutiveNumber);
+					format = ReplaceValue(format, "T", string.Format("{0} {1}", snapshot.TareWeight.ToString(CultureInfo.CurrentCulture), snapshot.PrintableUnitsString));
+				}
+
+				format = ReplaceValue(format, "ID", unitIdentification);
+
+				format = ReplaceValue(format, "CN", consecutiveNumber);
 
 				//if not preview, increment the consecutive number for future use
 				if (!preview) {
@@ -146,7 +207,7 @@
 				// Counted tokens are expanded before the plain token is replaced: '<SP3>' becomes
 				// '<SP><SP><SP>', which the next pass turns into three spaces. Reversing the two
 				// passes would leave the expanded tokens in the output.
-				rgx = new Regex(@"<SP\d{1,2}>", RegexOptions.IgnoreCase);
+				Regex rgx = new Regex(@"<SP\d{1,2}>", RegexOptions.IgnoreCase);
 				format = rgx.Replace(format, ParseSpaces);
 
 				rgx = new Regex("<SP>", RegexOptions.IgnoreCase);
@@ -160,31 +221,26 @@
 				rgx = new Regex("<NL>", RegexOptions.IgnoreCase);
 				format = rgx.Replace(format, terminator);
 
-				// Each date or time token reads DateTime.Now separately. '<TD>' needs '>' right
-				// after D, so it leaves '<TD4>' and '<TDL>' for their own passes, and '<DA>'
-				// likewise leaves '<DA4>'. In these custom patterns '/' becomes the current
-				// culture's date separator and 'tt' its AM/PM designator.
-				rgx = new Regex("<TD>", RegexOptions.IgnoreCase);
-				format = rgx.Replace(format, DateTime.Now.ToString("h:mm tt MM/dd/yy"));
-
-				rgx = new Regex("<TD4>", RegexOptions.IgnoreCase);
-				format = rgx.Replace(format, DateTime.Now.ToString("h:mm tt MM/dd/yyyy"));
-
-				rgx = new Regex("<TI>", RegexOptions.IgnoreCase);
-				format = rgx.Replace(format, DateTime.Now.ToString("h:mm tt"));
-
-				rgx = new Regex("<DA>", RegexOptions.IgnoreCase);
-				format = rgx.Replace(format, DateTime.Now.ToString("MM/dd/yy"));
-
-				rgx = new Regex("<DA4>", RegexOptions.IgnoreCase);
-				format = rgx.Replace(format, DateTime.Now.ToString("MM/dd/yyyy"));
-
-				rgx = new Regex("<TDL>", RegexOptions.IgnoreCase);
+				// Each date or time token reads DateTime.Now separately. 'TD' needs '>' or a comma
+				// and width right after D, so it leaves '<TD4>' and '<TDL>' for their own passes,
+				// and 'DA' likewise leaves '<DA4>'. In these custom patterns '/' becomes the
+				// current culture's date separator and 'tt' its AM/PM designator.
+				format = ReplaceValue(format, "TD", DateTime.Now.ToString("h:mm tt MM/dd/yy"));
+
+				format = ReplaceValue(format, "TD4", DateTime.Now.ToString("h:mm tt MM/dd/yyyy"));
+
+				format = ReplaceValue(format, "TI", DateTime.Now.ToString("h:mm tt"));
+
+				format = ReplaceValue(format, "DA", DateTime.Now.ToString("MM/dd/yy"));
+
+				format = ReplaceValue(format, "DA4", DateTime.Now.ToString("MM/dd/yyyy"));
+
 				// Uses the current culture's short date and short time patterns, separated by two
 				// spaces.
-				format = rgx.Replace(format, string.Format("{0}  {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
-
-				return format;
+				format = ReplaceValue(format, "TDL", string.Format("{0}  {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
+
+				// Columns count printed characters, so this pass has to come after all the others.
+				return ParseColumns(format, terminator);
 
 			} finally {
 				if (m_logger.IsInfoEnabled) {
@@ -252,6 +308,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces each '&lt;COL20&gt;' style token by the spaces needed to bring its line to that
+		/// many characters, or by nothing when the line is already that long. The result is built
+		/// from left to right, so a later token on a line counts the spaces of an earlier one.
+		/// </summary>
+		private string ParseColumns(string format, string terminator) {
+			if (m_logger.IsInfoEnabled) {
+				m_logger.Info("Entering ParseColumns");
+			}
+			try {
+				Regex rgx = new Regex("<COL([0-9]{1,2})>", RegexOptions.IgnoreCase);
+				StringBuilder sb = new StringBuilder();
+				int position = 0;
+				foreach (Match m in rgx.Matches(format)) {
+					sb.Append(format, position, m.Index - position);
+					position = m.Index + m.Length;
+
+					int column = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+					int used = sb.Length - FindLineStart(sb.ToString(), terminator);
+					if (used < column) {
+						sb.Append(' ', column - used);
+					}
+				}
+				sb.Append(format, position, format.Length - position);
+				return sb.ToString();
+
+			} finally {
+				if (m_logger.IsInfoEnabled) {
+					m_logger.Info("Exiting ParseColumns");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index at which the last line of text begins. A line ends at a carriage
+		/// return, at a line feed or at the terminator, which a caller may choose freely.
+		/// </summary>
+		private int FindLineStart(string text, string terminator) {
+			if (m_logger.IsInfoEnabled) {
+				m_logger.Info("Entering FindLineStart");
+			}
+			try {
+				int start = text.LastIndexOfAny(new char[] { '\r', '\n' }) + 1;
+				// An empty terminator would be found at the end of any text, so it is not searched.
+				if (!string.IsNullOrEmpty(terminator)) {
+					int index = text.LastIndexOf(terminator, StringComparison.Ordinal);
+					if (index >= 0) {
+						start = Math.Max(start, index + terminator.Length);
+					}
+				}
+				return start;
+
+			} finally {
+				if (m_logger.IsInfoEnabled) {
+					m_logger.Info("Exiting FindLineStart");
+				}
+			}
+		}
 		#endregion
 		#region Public Methods
 		/// <summary>
